A scene that opens the reward popup cannot tell what the player chose. All it gets back is its own reward list, shorter than before, so it has to keep a copy and compare the two. It also has no signal between picks when the player has several.

The scene should be told about each pick as soon as it is settled, including how many picks remain, and should still be able to read every chosen reward in order once the popup finishes. Existing scenes must keep working untouched, and the popup must close exactly when it does today.

The controller handles each pick entirely by itself. The only trace it leaves for whoever opened the popup is the one the header comment mentions: the reward list is the caller's own object, so entries removed here disappear there too. That tells a scene which rewards are gone, but only if it took a copy beforehand, and it says nothing about the order they were chosen in. For a popup whose whole purpose is a choice, the answer to that choice should be available directly.

The second gap is timing. When the total token count after a pick is still 2 and rewards remain, _exit stays false and the popup goes on to the next pick. The scene behind it gets no word from this controller at that point. If it wants to refresh a shelf or show a counter between picks, it has nothing to hook into here, and the number of picks still available exists only as two separate quantities inside OnRewardSelected.

I want two small public things. One is an event, rewardPicked, raised once per pick with the reward and the number of picks left. The other is a read-only view, PickedRewards, holding every reward picked so far, oldest first. The event serves a scene that reacts while the popup is open; the collection serves one that only cares about the result at the end. MusicGameScene already keeps its controller in a field, so reading the collection afterwards fits how it holds on to the object.

I considered passing a callback into the constructor instead. The three scenes construct the controller with an activity type, a display count and a list, and I would rather leave that signature alone. An event also matches what the class already does with its view, where it subscribes to rewardSelected. Subscribing after construction is probably early enough, because a pick needs a tap from the player, though it is worth checking that nothing selects a reward on its own while the view is being added.

The number of picks left has to respect both limits. Tokens alone would overstate it: with a total of 2 tokens and one reward remaining, the player can pick only once more. So the figure is the smaller of the token total and the reward count. It also needs a floor of zero, because the method decrements a count on every pick, and if both counts were already zero the total would come out as -1. A listener should never have to make sense of a negative number of picks.

The closing test today is totalToken < 1 || _rewardList.Count < 1. The smaller of two integers is below 1 exactly when at least one of them is, and flooring at zero does not disturb that. I can therefore base the close on the same figure the event reports, as picksLeft < 1, and the result is identical for every input. The benefit is that a listener that sees 0 can rely on the popup being about to finish, with no second rule that might drift away from the first.

Two examples make this concrete. With a token total of 2 after the pick and one reward left, the present condition is false, the popup stays open and the scene hears nothing; afterwards the condition is still false and the event carries the reward with 1. With a total of 0 and two rewards left, the present condition is true and _exit is set; afterwards it is set just the same and the event carries 0. A total of -1 also closes in both cases and is reported as 0.

Order matters at the end of the handler. The event should fire after _exit is settled but before the branch that acts on it, so that on the last pick listeners hear about the reward before completion is triggered and the scene probably starts moving on. The pick has to be recorded earlier still, so that a listener reading PickedRewards during the event already finds the current reward in it. I record it just before the matching entries are removed from the caller's list. The cost of this order is that a listener that throws stops the popup from closing or prompting, which I accept as normal for a synchronous event.

The collection is a read-only wrapper over a private list, so a scene cannot alter the record, and a wrapper fetched early keeps growing as further picks arrive. I say so in its comment, because someone might expect a snapshot. With no subscriber the raise does nothing, which is the situation of any scene that does not opt in.

Tests should pin the reported number for both limits: tokens as the smaller side, rewards as the smaller side, and a negative total giving 0. They should also check that two successive picks appear in PickedRewards in the order made, that the current pick is already there when the event fires, that the final event arrives before completion, and that a controller without listeners still closes on the same pick as before.

@@ -4,7 +4,8 @@
  * The constructor caches three voice clips and adds the view. OnViewAdded wires the rewardSelected
  * event and builds the icon list. OnRewardSelected then handles each pick until the tokens or the
  * rewards run out. The reward list passed in is the caller's own list object, so the removals made
- * here are visible to the caller.
+ * here are visible to the caller. Each settled pick is also reported through rewardPicked, and
+ * PickedRewards keeps all picks in order, so the caller need not compare lists to learn the choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
 		/// Set on the last pick and never cleared, so once true the popup is finished.
 		/// </summary>
 		private bool _exit = false;
+
+		/// <summary>
+		/// Rewards picked in this popup so far, oldest pick first.
+		/// </summary>
+		private readonly List<UnlockTreeModel> _pickedRewards = new List<UnlockTreeModel>();
+
+		/// <summary>
+		/// Receives one settled pick.
+		/// </summary>
+		/// <param name="reward">The reward the player picked.</param>
+		/// <param name="picksLeft">How many more picks the popup will take; 0 on the last one.</param>
+		public delegate void RewardPickedHandler(UnlockTreeModel reward, int picksLeft);
+
+		/// <summary>
+		/// Raised once for each pick. On the last pick it comes before the controller completes.
+		/// </summary>
+		public event RewardPickedHandler rewardPicked;
+
+		/// <summary>
+		/// Every reward picked in this popup, oldest pick first. This is a live view, not a
+		/// snapshot: it grows with each further pick.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<UnlockTreeModel> PickedRewards
+		{
+			get { return _pickedRewards.AsReadOnly(); }
+		}
 		
 		public ScanRewardController(ActivityType activityType, int displayCount,List<UnlockTreeModel> rewardList):base("ScanRewardPopup",(int)GameDefines.ViewDepths.DEFAULT,false)
 		{
@@ -87,6 +114,22 @@
 		protected override void OnViewOutStarted ()
 		{
 			_view.rewardSelected -= OnRewardSelected;
+		}
+
+		/// <summary>
+		/// A further pick needs both a token and a reward, so the scarcer of the two sets the
+		/// number. Never negative, even when the token total is.
+		/// </summary>
+		private int CountPicksLeft(int tokenCount)
+		{
+			return Mathf.Max(0, Mathf.Min(tokenCount, _rewardList.Count));
+		}
+
+		private void RaiseRewardPicked(UnlockTreeModel reward, int picksLeft)
+		{
+			RewardPickedHandler handler = rewardPicked;
+			if(handler != null)
+				handler(reward, picksLeft);
 		}
 
 		private void OnRewardSelected(UnlockTreeModel unlock)
@@ -120,6 +163,9 @@
 			}
 			AppManager.DecrementRemainingUnlockCountForActivity(AppManager.ActiveLicense.ID, _activityType);
 
+			// Recorded before rewardPicked is raised, so listeners already find this pick.
+			_pickedRewards.Add(unlock);
+
 			// Removes every entry equal to the picked reward, so it cannot be offered again and
 			// the count check below sees the shorter list.
 			_rewardList.RemoveAll(delegate(UnlockTreeModel match) {
@@ -146,10 +192,15 @@
 			// 2, and the popup stays open. License 0 and global 1 gives 0 + 0 = 0, and it closes.
 			int totalToken = activeLicenseTokenCount + globalTokenCount;
 
-			if(totalToken < 1 || _rewardList.Count < 1)
+			int picksLeft = CountPicksLeft(totalToken);
+
+			if(picksLeft < 1)
 			{
 				_exit = true;
 			}
+
+			// Listeners hear of the last pick before TriggerComplete runs below.
+			RaiseRewardPicked(unlock, picksLeft);
 
 			if(_exit)
 			{
